Serializing a conditional format allocates a throwaway byte array for each integer it stores in the record payload. Workbooks with many conditions create needless garbage on save. Writing these integers should need no temporary allocations, and the payload bytes must stay the same.

SerializeCondition stores the results of condition.cfho() and condition.cfgy at offsets 8 and 12 of syg, and for above-average conditions it also stores StdDev at offset 16. Each store calls BitConverter.GetBytes, which allocates a new array, and then Array.Copy moves four bytes out of it. The temporary array is garbage straight away. Every condition therefore costs two short-lived arrays, and an above-average condition costs three. SheetRecordWriter creates a writer and calls this method for a condition, probably once per condition in a sheet, so the cost grows with the number of conditions.

I want to write the four bytes directly into syg. A small private static WriteInt32 that takes the buffer, the offset and the value does this with shifts and byte casts. Repeating the four assignments at each store would save the same allocations, but it would give three copies of the byte order to keep correct. Keeping one temporary array for reuse would not help, because GetBytes always returns a new one. BinaryRecordCodec may have something similar, but that would have to be checked, and the helper is small enough to live here.

The byte order needs care. GetBytes follows the machine's order, while the shifts always put the low byte first. On little-endian machines the two agree. On a big-endian machine the new code would still write low byte first, which is probably what the record format expects. The helper takes an int, so all three values must convert to int implicitly; I expect them to be ints already, and the compiler will confirm it. Negative values work, because each cast keeps only the low eight bits of the shifted value.

For example, if cfho() returns 258, the present lines build the array 02 01 00 00 and copy it to offsets 8 to 11; the new call puts the same four bytes there without the array. A cfgy of -1 gives FF in offsets 12 to 15 both ways. A test should pin these payload bytes for a positive value above 255 and for a negative one, and should check offsets 16 to 19 for an above-average condition with a non-zero StdDev.

@@ -16,6 +16,15 @@
 		syh = 463;
 	}
 
+	// Writes the value low byte first, straight into the buffer, so no temporary array is needed.
+	private static void WriteInt32(byte[] buffer, int offset, int value)
+	{
+		buffer[offset] = (byte)value;
+		buffer[offset + 1] = (byte)(value >> 8);
+		buffer[offset + 2] = (byte)(value >> 16);
+		buffer[offset + 3] = (byte)(value >> 24);
+	}
+
 	internal void SerializeCondition(FormatCondition condition)
 	{
 		FormatConditionType type = condition.Type;
@@ -79,9 +88,8 @@
 		case FormatConditionType.AboveAverage:
 		{
 			AboveAverage aboveAverage = condition.AboveAverage;
-			// The first four bytes of StdDev's encoding go to offset 16 for every above-average
-			// variant.
-			Array.Copy(BitConverter.GetBytes(aboveAverage.StdDev), 0, syg, 16, 4);
+			// StdDev goes to offset 16 as a four-byte int for every above-average variant.
+			WriteInt32(syg, 16, aboveAverage.StdDev);
 			if (aboveAverage.IsAboveAverage)
 			{
 				// The subtype is 25 for above, 29 for above or equal, 26 for below, and 30 for
@@ -207,8 +215,8 @@
 		}
 		// These run after the switch, so every type gets them; a type missing from the switch
 		// leaves offsets 0 and 4 at zero.
-		Array.Copy(BitConverter.GetBytes(condition.cfho()), 0, syg, 8, 4);
-		Array.Copy(BitConverter.GetBytes(condition.cfgy), 0, syg, 12, 4);
+		WriteInt32(syg, 8, condition.cfho());
+		WriteInt32(syg, 12, condition.cfgy);
 		// Flag bits are 2 for StopIfTrue, 8 for bottom and 0x10 for percent, so stop plus percent
 		// gives 0x12.
 		byte b = 0;
